The return-order page cannot be used well with a screen reader or driven by UI automation. The client, seller, item and batch fields are tappable layouts that assistive technology does not present as single controls, so their caption, value and dropdown glyph are read separately and the glyph is read as a stray character. The pickers, quantity box, list and buttons have no stable automation identifiers or spoken names. Every interactive control on the page should carry a stable identifier and a meaningful spoken name, and the selection fields should announce their current value.

The page is built entirely in code. Each interactive element is created by a small helper and then bound by path to the view model. The client and seller cards come from CreateSelectionCard. It wraps a CreateDropDown grid in a frame and hangs a TapGestureRecognizer on that frame through AddTapCommand. The item field works the same way, with the tap on the frame. The batch field puts its tap on the inner grid instead. The invoice and return-reason fields are Pickers from CreatePicker. Then come the quantity Entry, the ADD MaterialButton, the AddItemsSelectedList ListView and the SUBMIT button.

None of these elements sets an AutomationId, and none sets any AutomationProperties value. That causes two separate problems.

The first is accessibility. A Frame or Grid with a gesture recognizer is just a layout to the platform accessibility services. A screen reader will most likely step through its children one by one: the grey value label, then the chevron label whose text is the private-use glyph "\uF078" in the fontawesome family. That glyph is either read as an unknown character or skipped. Nothing tells the user that the element can be activated or what it is for. The pickers are announced by their Title, which holds padded strings such as " Select invoice" and " Select reason ". The Entry is only identified by its placeholder, and that disappears once text is typed.

The second problem is automation. UI tests can currently only check that a NewReturnOrderPage is on screen. To go further, for example to tap the client card or fill the quantity, a test would have to find controls by text or position. The texts are bound data, so that is fragile. A stable AutomationId on every interactive control fixes this, and it costs nothing at runtime.

I will collect the identifiers in one public nested static class, AutomationIds, with const strings. A test project that references the app can then use the constants, and the strings stay readable in platform inspectors. The page itself gets AutomationIds.Page, "NewReturnOrderPage", which matches the type name the tests already check for.

For the selection fields I add a private helper, DescribeTapTarget, next to AddTapCommand. It sets the AutomationId and marks the tapped view with AutomationProperties.SetIsInAccessibleTree(view, true), so that it should be exposed as one element. It also binds AutomationProperties.NameProperty to the same path as the visible value label. That binding uses the StringFormat caption + ": {0}" and a TargetNullValue of the caption alone. Finally it sets a help text saying the element opens a list to choose the caption in lower case.

Binding the name, instead of setting it to the fixed caption, means the spoken name follows the selection without any handler code. That fits the page's rule that it only shows data and forwards taps. Take a ClientName of "North Store". Today a reader probably meets "Client", then "North Store", then the glyph, as three unrelated stops. With the binding the tapped frame is named "Client: North Store". When ClientName is still null, TargetNullValue is used before StringFormat is applied, so the name is just "Client" and not "Client: ". An empty string is not null, so it gives "Client: ". That is acceptable and still tells the user which field they are on.

I pass the caption into the format string by simple concatenation. The captions are literals written in this file ("Client", "Seller", "Item", "Batch"), so they contain no braces that would break string.Format.

Where the helper is applied matters. For the client, seller and item fields the gesture sits on the frame, so the frame is described. For the batch field the gesture sits on batchDropDown, the inner grid, so the grid is described. That keeps the accessible element and the tap target the same view. I am not moving the batch gesture onto its frame. That would change the hit area, and this task is only about describing the page.

CreateSelectionCard gains an automationId parameter and calls DescribeTapTarget with its existing caption and textPath. The item and batch fields call the helper directly with "Item" and "Batch" as names, though the on-screen caption of the item field is "Add item". In CreateDropDown the chevron gets AutomationProperties.SetIsInAccessibleTree(chevron, false). The chevron is decoration, and it stays hidden even on platforms that do not fully collapse the group. The value label stays in the tree. Its text is already part of the grouped name, and hiding it would change nothing a sighted user sees.

CreatePicker gains an automationId and a name argument. It sets picker.AutomationId, sets AutomationProperties.SetName to a clean name ("Invoice", "Return reason"), and adds a help text. The Title strings stay as they are, spaces included, because they are what sighted users see as the placeholder. The name only replaces what is spoken. The picker's two-way SelectedItem binding and ItemDisplayBinding on "Text" are untouched. The comment about SelectedItem being written back stays true.

The quantity Entry, ADD button, added-items ListView and SUBMIT button get their identifiers set right after their existing bindings, plus names or help texts. The Entry is named "Quantity", with a help text explaining it is the number of units to return. The list is named "Added items". The ADD and SUBMIT buttons keep their visible text as their spoken name and gain help texts about what they do. The binding of SUBMIT's IsEnabled to IsAddVisible stays as it is. That binding decides behaviour, and this task does not touch behaviour. Handle_TextChanged keeps working on the same additemsquantity field, because only properties are added to it.

Nothing in the view model needs to change. Every new binding uses a path the page already binds elsewhere: ClientName, SellerName, ItemName and SelectedBatchText. That guarantees the property exists. The constructor that takes a ReturnPendingViewModel only calls InitializeComponent, and the push from ReturnPendingViewModel is unaffected. The AddedItemTemplate still gets the same parentValues array in the same order.

AutomationId is a set-once property in Xamarin.Forms. Every assignment happens during construction, once per element, so that limit is never hit. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

I also extend the header comment so it no longer describes the page only as a data display. It will say that each interactive control carries a stable AutomationId and a spoken name.

A test should pin down several things. After the page is built with a view model whose ClientName is "North Store", the element with AutomationIds.Client has AutomationProperties.GetName equal to "Client: North Store". With ClientName null, the name is "Client". The batch grid, not its frame, carries AutomationIds.Batch. The chevron labels report IsInAccessibleTree false. Each constant in AutomationIds resolves to exactly one element on the page.

@@ -3,7 +3,8 @@
  * with an ADD button, a list of added items and a SUBMIT button. Every value, list, visibility
  * flag and command is bound by path to the page's BindingContext, so the page only shows data and
  * forwards taps. Rows of the added-items list come from an AddedItemTemplate that is handed the
- * enclosing containers and the page.
+ * enclosing containers and the page. Each interactive control also carries a stable AutomationId
+ * and a spoken name so screen readers and UI tests can find and describe it.
  */
 using ZenreVo.Helper;
 using Xamarin.Forms;
@@ -13,6 +14,25 @@
 {
     public partial class NewReturnOrderPage : ContentPage
     {
+        /// <summary>
+        /// Stable AutomationId values for the controls of this page, so UI tests and accessibility
+        /// tools can find them without relying on bound texts or on positions.
+        /// </summary>
+        public static class AutomationIds
+        {
+            public const string Page = "NewReturnOrderPage";
+            public const string Client = "NewReturnOrder.Client";
+            public const string Seller = "NewReturnOrder.Seller";
+            public const string Invoice = "NewReturnOrder.Invoice";
+            public const string Item = "NewReturnOrder.Item";
+            public const string Batch = "NewReturnOrder.Batch";
+            public const string ReturnReason = "NewReturnOrder.ReturnReason";
+            public const string Quantity = "NewReturnOrder.Quantity";
+            public const string AddButton = "NewReturnOrder.Add";
+            public const string AddedItems = "NewReturnOrder.AddedItems";
+            public const string SubmitButton = "NewReturnOrder.Submit";
+        }
+
         /// <summary>
         /// Kept as a field so Handle_TextChanged can react to typed quantities; its Text binds
         /// two-way to QuantityForAddItem.
@@ -35,16 +55,17 @@
         {
             BackgroundColor = ResourceColor("PageBackgroundColor");
             Title = "Return Order";
+            AutomationId = AutomationIds.Page;
 
             var pageLayout = new StackLayout();
             var formLayout = new StackLayout { Margin = 0, Spacing = 5, Padding = new Thickness(8, 6) };
             var scrollView = new ScrollView { Margin = 0, Padding = 0 };
 
-            formLayout.Children.Add(CreateSelectionCard("Client", "ClientName", "OpenClientPopUpCommand"));
-            formLayout.Children.Add(CreateSelectionCard("Seller", "SellerName", "OpenPopUpForSellerNameCommand"));
+            formLayout.Children.Add(CreateSelectionCard("Client", "ClientName", "OpenClientPopUpCommand", AutomationIds.Client));
+            formLayout.Children.Add(CreateSelectionCard("Seller", "SellerName", "OpenPopUpForSellerNameCommand", AutomationIds.Seller));
             formLayout.Children.Add(CreateCard("Invoice",
                 CreateFieldFrame(new Thickness(0, 0, 0, 5), 10,
-                    CreatePicker("InvoiceList", "SelectedInvoice", " Select invoice"))));
+                    CreatePicker("InvoiceList", "SelectedInvoice", " Select invoice", AutomationIds.Invoice, "Invoice"))));
             formLayout.Children.Add(CreateCaption("Add Items", FontAttributes.Bold));
 
             // Item entry: item, batch, return reason and quantity
@@ -52,16 +73,20 @@
             addItemsFields.Children.Add(CreateCaption("Add item", FontAttributes.None));
             var itemFrame = CreateFieldFrame(new Thickness(0, -5, 0, 0), 7, CreateDropDown("ItemName", 2));
             AddTapCommand(itemFrame, "OpenPopUpForItemNameCommand");
+            DescribeTapTarget(itemFrame, AutomationIds.Item, "Item", "ItemName");
             addItemsFields.Children.Add(itemFrame);
 
             addItemsFields.Children.Add(CreateCaption("Batch", FontAttributes.None));
             var batchDropDown = CreateDropDown("SelectedBatchText", 2);
             AddTapCommand(batchDropDown, "OpenPopUpForBatchCommand");
+            // The batch tap sits on the inner grid, so the grid is what gets described.
+            DescribeTapTarget(batchDropDown, AutomationIds.Batch, "Batch", "SelectedBatchText");
             addItemsFields.Children.Add(CreateFieldFrame(new Thickness(0, -5, 0, 0), 7, batchDropDown));
 
             addItemsFields.Children.Add(CreateCaption("Return reason", FontAttributes.None));
             var reasonGrid = new Grid { Padding = 0 };
-            reasonGrid.Children.Add(CreatePicker("ReturnReasonList", "SelectedReturnReason", " Select reason "));
+            reasonGrid.Children.Add(CreatePicker("ReturnReasonList", "SelectedReturnReason", " Select reason ",
+                AutomationIds.ReturnReason, "Return reason"));
             addItemsFields.Children.Add(CreateFieldFrame(new Thickness(0, -5, 0, 0), 7, reasonGrid));
 
             additemsquantity = new Entry
@@ -75,6 +100,10 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             additemsquantity.SetBinding(Entry.TextProperty, "QuantityForAddItem");
+            // The placeholder disappears once text is typed, so the entry needs its own name.
+            additemsquantity.AutomationId = AutomationIds.Quantity;
+            AutomationProperties.SetName(additemsquantity, "Quantity");
+            AutomationProperties.SetHelpText(additemsquantity, "Number of units of the selected item to return");
             additemsquantity.TextChanged += Handle_TextChanged;
             var quantityLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             quantityLayout.Children.Add(CreateFieldFrame(new Thickness(0, 5, 0, 0), 10, additemsquantity));
@@ -109,6 +138,8 @@
             addButton.SetValue(MaterialButton.ElevationProperty, 5f);
             addButton.SetBinding(IsVisibleProperty, "IsAddVisible");
             addButton.SetBinding(Button.CommandProperty, "AddItemAddCommand");
+            addButton.AutomationId = AutomationIds.AddButton;
+            AutomationProperties.SetHelpText(addButton, "Adds the selected item and quantity to the return order");
             Grid.SetRow(addButton, 1);
 
             var addItemsGrid = new Grid();
@@ -146,6 +177,8 @@
             AddItemsSelectedList.SetBinding(IsVisibleProperty, "IsAddItemSelectedListVisible");
             AddItemsSelectedList.SetBinding(HeightRequestProperty, "AddItemListHeight");
             AddItemsSelectedList.SetBinding(ListView.ItemsSourceProperty, "AddedItemsList");
+            AddItemsSelectedList.AutomationId = AutomationIds.AddedItems;
+            AutomationProperties.SetName(AddItemsSelectedList, "Added items");
 
             var addedItemTemplate = new DataTemplate();
             var templateLoader = new AddedItemTemplate
@@ -175,6 +208,8 @@
             };
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             submitButton.SetBinding(IsEnabledProperty, "IsAddVisible");
+            submitButton.AutomationId = AutomationIds.SubmitButton;
+            AutomationProperties.SetHelpText(submitButton, "Sends the return order with the added items");
             pageLayout.Children.Add(submitButton);
 
             Content = pageLayout;
@@ -195,11 +230,29 @@
             view.GestureRecognizers.Add(tap);
         }
 
-        private static View CreateSelectionCard(string caption, string textPath, string commandPath)
+        private static void DescribeTapTarget(View view, string automationId, string caption, string textPath)
+        {
+            // A tappable frame or grid is a plain layout to assistive technology: its value label and
+            // chevron glyph would be read as loose items. Grouping it lets a screen reader announce
+            // the tap target as one element.
+            view.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            // The spoken name follows the bound value, for example "Client: <value>"; while the
+            // value is null only the caption is read.
+            view.SetBinding(AutomationProperties.NameProperty, new Binding(textPath)
+            {
+                StringFormat = caption + ": {0}",
+                TargetNullValue = caption
+            });
+            AutomationProperties.SetHelpText(view, "Opens the list to choose " + caption.ToLowerInvariant());
+        }
+
+        private static View CreateSelectionCard(string caption, string textPath, string commandPath, string automationId)
         {
             // A maxLines of -1 leaves the label unlimited; the item and batch fields pass 2.
             var fieldFrame = CreateFieldFrame(new Thickness(0, 0, 0, 5), 10, CreateDropDown(textPath, -1));
             AddTapCommand(fieldFrame, commandPath);
+            DescribeTapTarget(fieldFrame, automationId, caption, textPath);
             return CreateCard(caption, fieldFrame);
         }
 
@@ -275,11 +328,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0)
             };
+            // The glyph is decoration; read aloud it would be an unknown character.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
             grid.Children.Add(chevron, 1, 0);
             return grid;
         }
 
-        private static Picker CreatePicker(string itemsPath, string selectedPath, string title)
+        private static Picker CreatePicker(string itemsPath, string selectedPath, string title, string automationId, string name)
         {
             // ItemDisplayBinding on "Text" requires each source item to expose a Text property.
             var picker = new Picker
@@ -296,6 +351,10 @@
             // SelectedItem binds two-way by default, so a choice is written back to the view
             // model.
             picker.SetBinding(Picker.SelectedItemProperty, selectedPath);
+            // The title keeps its on-screen padding; the spoken name is the plain field name.
+            picker.AutomationId = automationId;
+            AutomationProperties.SetName(picker, name);
+            AutomationProperties.SetHelpText(picker, "Opens the list to choose " + name.ToLowerInvariant());
             return picker;
         }
 
